Statement amounts are read according to the regional settings of the machine running the import. The same file can therefore import correctly on one computer, fail on another, or book ten times the real sum on a third without any warning. The result should be the same everywhere, whether the amount uses a comma or a point for decimals, with or without thousands separators. A lone comma or point in something like 1,500 or 1.500 means thousands. Rounding and debit signs stay as they are, and malformed amounts must still fail.

The amount comes from column 2 through double.Parse(line[2]) with no culture given, so the current culture decides what a comma or a point means. The date filter, rounding and sign handling around it do not depend on that, but the number itself does. An accounting import shouldn't change its figures because somebody runs it on an English Windows instead of a Hungarian one.

The dangerous case is the silent one. Take a row with T in column 1 and 1500,4 in column 2. Under en-US the comma is a group separator, and .NET does not check group sizes, so the parse gives 15004 and the row is stored as -15004. Under hu-HU the same text gives 1500.4, which rounds to 1500 and is stored as -1500. The reverse case is 1500.4: it works under en-US, but under hu-HU the point is neither a decimal nor a group separator, so the parse throws a FormatException and the import stops.

The obvious short fix is to pass a fixed culture, as ParseExact does for the date with hu-HU. That makes the result stable but picks one notation and breaks the other: hu-HU would reject the 1500.4 that the comment beside the sign handling uses as its example, and the invariant culture would turn 1500,4 into 15004 on every machine. So I'd rather decide from the text itself. Whitespace goes first, including the non-breaking space that Hungarian formatting uses between thousands. If what remains is a whole number in proper groups of three with one kind of separator, the separators are dropped. Otherwise whichever of comma and point comes last is the decimal mark and the other kind is removed. The normalised text is then parsed with the invariant culture.

The ambiguous form is a single separator followed by three digits. I read 1,500 and 1.500 as fifteen hundred, because a forint amount with three decimals is far less likely than a grouped one. This does change a result: under en-US, 1.500 is 1.5 today and rounds to 2, and it becomes 1500. The pattern requires one to three leading digits that do not start with zero, so 1500.400 and 0.500 stay decimals and round to 1500 and 1.

Mixed forms follow from the same rule. Both 1.234,56 and 1,234.56 become 1234.56 and round to 1235. Malformed text must not slip through, so the final parse allows only a leading sign and a decimal point. An input like 1,2,3 turns into 1.2.3 and throws a FormatException, whereas en-US accepts it today as 123. An empty field still throws. Exponent notation, which the default parse accepts, is refused too; I don't expect it in a bank statement, and failing is better than guessing.

I keep Math.Round with MidpointRounding.AwayFromZero and the T check exactly as they are, so the comment about 1500.4 ending up as -1500 stays true and now holds under any culture. The parsing stays private to this importer, and BankImportForm constructs it with the same arguments as before. The CSV variant probably reads its amounts in a similar way, which still has to be checked, but that is a separate decision.

A test should import the same rows with the current culture set to hu-HU and then to en-US and expect identical tables. The useful amounts are 1500.4, 1500,4, 1 500,4 with a non-breaking space, 1.234,56, 1,234.56, 1.500 and 0.500, with at least one T row to pin the sign. Another should assert that 1,2,3 raises a FormatException under both cultures. The existing importer test probably uses plain amounts that give the same result, though its data is worth checking for a three-decimal value.

@@ -1,18 +1,25 @@
 /*
  * Reads a semicolon-separated statement in the system's default encoding, with the same column
  * positions as the CSV variant, and adds each forint row dated within the range to the shared
- * table.
+ * table. Amounts may use a comma or a point for decimals and are read the same way whatever the
+ * regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Converter.Common;
 
 namespace Converter.Bank.Importers
 {
     public class OtpXlsImporter : BankImporter
     {
+        // A whole number split into thousands by one kind of separator, such as 1.500 or 1,234,567.
+        // A leading zero rules it out, so 0.500 remains a decimal.
+        private static readonly Regex GroupedWholeNumber =
+            new Regex(@"^[+-]?[1-9][0-9]{0,2}(?:(?:,[0-9]{3})+|(?:\.[0-9]{3})+)$");
+
         private List<string[]> lines;
 
         public override bool ManagedMultipleBankAccountNumbers { get; }
@@ -44,7 +51,7 @@
                     var narrative = Util.CleanString(line[9].Replace("\"", string.Empty));
                     narrative = narrative.StartsWith("EB ") ? narrative.Remove(0, 3) : narrative;
                     var debitCreditIndicator = line[1];
-                    var amount = Math.Round(double.Parse(line[2]), MidpointRounding.AwayFromZero);
+                    var amount = Math.Round(ParseAmount(line[2]), MidpointRounding.AwayFromZero);
                     // A T in column 1 marks a debit, so T with 1500.4 in column 2 rounds to 1500
                     // and is stored as -1500.
                     amount = debitCreditIndicator == "T" ? -amount : amount;
@@ -56,5 +63,29 @@
 
             return importDataTable;
         }
+
+        // Works out the separators from the text itself, not from the current culture.
+        private static double ParseAmount(string field)
+        {
+            // \s also covers the non-breaking space used between thousands.
+            var number = Regex.Replace(field, @"\s", string.Empty);
+
+            if (GroupedWholeNumber.IsMatch(number))
+            {
+                number = number.Replace(",", string.Empty).Replace(".", string.Empty);
+            }
+            else if (number.LastIndexOf(',') > number.LastIndexOf('.'))
+            {
+                // The comma comes last, so it is the decimal mark: 1.234,56
+                number = number.Replace(".", string.Empty).Replace(",", ".");
+            }
+            else
+            {
+                number = number.Replace(",", string.Empty);
+            }
+
+            return double.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
